AdvanceDAL can only say how many Advance rows use one allowance or deduction code at a time. A caller that has a group of allowances to check must call AllowanceCodeCount once per allowance and add up the results. That costs a database round trip each time and counts rows twice if an allowance is repeated in the group.

Let AllowanceCodeCount also accept a collection of Allowance objects and return the number of Advance rows that use any of them, with a single query. An empty collection should give 0. Existing calls must behave exactly as they do now.

Today AllowanceCodeCount has two overloads, one taking an Allowance and one taking the code as a string. Both run the same COUNT query on Advance and compare ALLW_DED_CODE with exactly one value. Nothing in the class answers the question for a group, so a caller with several allowances has to loop, and each pass is a separate query.

The callers I know of in the payroll core all pass an Allowance object and only test whether the result is greater than 0. The natural extension is therefore a third overload that takes IEnumerable<Allowance>, so that a list or an array of the same objects can be passed directly. I keep the name AllowanceCodeCount because the meaning is the same: a count of Advance rows, where 0 means that none was found.

The simplest implementation would loop over the existing Allowance overload and sum the results, but that keeps the round trips and only hides them. It also gives a wrong total when a code is repeated. A single query with an IN list solves both problems, because a row either matches the list or does not, and is counted once. I bind every code as its own parameter, named ALLW_DED_CODE0, ALLW_DED_CODE1 and so on behind dbconn.ParamSyntax. The values therefore still travel as parameters, and only the generated names go into the SQL text.

Suppose Advance holds two rows with code A01, three with B02 and none with C03. At present a caller with these three allowances makes three calls, gets 2, 3 and 0, and adds them up to 5. Passing a List<Allowance> does not compile, since neither overload accepts it. With the new overload the condition becomes [ALLW_DED_CODE] in (@ALLW_DED_CODE0, @ALLW_DED_CODE1, @ALLW_DED_CODE2) when ParamSyntax is "@", and one call returns 5. If the group is A01 twice, the loop adds 2 and 2 to get 4, while the new overload returns 2, which is the real number of rows.

The empty collection needs its own branch, because "in ()" is not valid SQL on the usual servers. No allowances means no matching rows, so the method returns 0 before it touches the database. I build the names and values in locals and assign the shared param field only just before the try block, so this early return leaves the field alone. A null collection is a caller mistake, and the foreach fails on it at once. I do not turn it into 0, because that would look like a real answer.

Error handling follows the class convention that the header comment describes: if ErrMsg is set after ExecuteScalar, it is raised as an exception, and param is reset in the finally block. This matters for a check of this kind, since a failed query that came back as 0 would read as "not used". Database servers also limit how many parameters one statement may carry. I expect groups of allowances to stay far below that limit, so I do not split the list into batches. Splitting would also bring back double counting when the same code falls into two batches.

Existing calls keep binding to the overloads they use now, because an argument typed as Allowance or string matches its own overload exactly. A string is a sequence of characters and not of Allowance objects, so it cannot slip into the new one. The comments do need attention, though. The header speaks of two overloads, and the summary on the string version refers to "the Allowance overload", which becomes ambiguous once two overloads deal with allowances.

A test should pin down the mixed group that gives 5, the repeated allowance that gives 2, and a group whose codes are all absent, which gives 0. It should also check that an empty list returns 0 without running a query, and that a one-element list agrees with the single Allowance overload. Finally, a failing query should surface as an exception and not as a count.

@@ -1,7 +1,8 @@
 /*
- * Counts how often an allowance or deduction code appears in the Advance table. The two overloads
- * run the same COUNT query, one taking the code from an Allowance object and one from a plain
- * string. Both build the parameter in the shared param field, read the scalar into count, and
+ * Counts how often allowance or deduction codes appear in the Advance table. Two overloads run
+ * the same COUNT query for one code, one taking it from an Allowance object and one from a plain
+ * string. A third counts the rows that use any of several allowances, with one IN query. All of
+ * them pass the parameters in the shared param field, read the scalar into count, and
  * raise the connection's ErrMsg as an exception if it is set.
  */
 using System;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Returns the number of Advance rows whose ALLW_DED_CODE equals allowance.Code; 0 means
-        /// none.
+        /// none. To check several allowances with one query, pass them as a collection instead.
         /// </summary>
         public int AllowanceCodeCount(Allowance allowance, DbConnect dbconn)
         {
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// Same query as the Allowance overload, for callers that have only the code string.
+        /// Same query as the single Allowance overload, for callers that have only the code string.
         /// </summary>
         public int AllowanceCodeCount(string AllowCode, DbConnect dbconn)
         {
@@ -94,5 +95,47 @@
             return count;
 
         }
+
+        /// <summary>
+        /// Returns the number of Advance rows whose ALLW_DED_CODE equals the Code of any of the
+        /// given allowances; 0 means none. Each row counts once, even if an allowance is repeated.
+        /// </summary>
+        public int AllowanceCodeCount(IEnumerable<Allowance> allowances, DbConnect dbconn)
+        {
+            int count = 0;
+            List<string> names = new List<string>();
+            Dictionary<string, object> codes = new Dictionary<string, object>();
+            foreach (Allowance allowance in allowances)
+            {
+                string name = dbconn.ParamSyntax + "ALLW_DED_CODE" + names.Count;
+                names.Add(name);
+                codes.Add(name, allowance.Code);
+            }
+            // An empty IN list is not valid SQL, and no allowances means no rows.
+            if (names.Count == 0)
+            {
+                return 0;
+            }
+            string q = @"Select
+Count(*)
+from Advance
+where
+[ALLW_DED_CODE] in (" + String.Join(", ", names.ToArray()) + ")";
+
+            param = codes;
+            try
+            {
+                dbconn.ExecuteScalar(q, dbconn.dbTrans, ref count, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new System.Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            finally
+            {
+                param = null;
+            }
+            return count;
+        }
     }
 }
